The telegram window sections can only be appended at the end or deleted. To change their order, a user has to delete sections and set them up again, losing their settings. Callers should be able to create a section at a chosen position, move an existing one, apply a complete new order in one go, and ask where a section currently stands. The order must survive a restart with every section keeping its settings, even when a broken section is dropped during loading. Invalid positions or orders should be rejected without changing anything. Existing adding, listing and removing must work as before.

The order of the sections is already stored, though only implicitly. The constructor walks sourceID from 0 up to the count, builds each name from KeySectionPrefix and the number, and appends what it finds to _sections. So the number in a section's name is its position, and GetSections hands out a copy in that order. What is missing is any way to influence it: AddSection always uses _sections.Count as the next number, and RemoveSection only closes the gap it creates.

Since the number is the order, I don't need a new stored key. A separate order list would be a second source of truth, and older data would lack it. Reordering the list and renaming the stored sections to match keeps the format as it is, and the existing load loop then restores the new order on the next start.

The awkward part is the repair code in the constructor. When readIndex differs from count, it renames _storage.Sections[sourceID] for each position below readIndex. It assumes that the storage lists the surviving sections in the order of their numbers. That is probably true while sections are only appended and closed up, but it stops being true as soon as a section can be renamed to an arbitrary number, because I would not expect a rename to change where the storage lists it.

A concrete case: the storage lists four sections A, B, C and D, and after a move they carry the numbers 3, 0, 1 and 2. C, number 1, turns out to be broken. The survivors are read as B, D, A, and readIndex is 3 against a count of 4. The present code goes by storage position and gives A the number 0, B the number 1 and D the number 2. The list in memory says B, D, A, while the next start would load A, B, D. Going through the loaded configurations instead gives B 0, D 1 and A 2, which is what the user arranged.

So the repair has to rename through the sections that were actually read. RemoveSection already does this with _sections[index].Storage.Name, which tells me the handle is there and that its name can be assigned. I want one renumbering routine that serves the constructor, RemoveSection and the new operations, so that the rule that number equals position lives in one place.

Plain ascending renaming is enough when a gap closes, because each section moves down to a number that has just become free. It isn't enough for a move. With A, B and C at 0, 1 and 2, moving C to the front means C wants number 0 while A still holds it. I don't know how the storage reacts to two sections with the same name, and I don't want to depend on it, so a name must be free before it is assigned.

The routine therefore goes through the list from the front. If a section already has the right name, it is left alone. Otherwise it looks for a later section holding the wanted name and parks that one under an unused number first. Only later sections need checking, since earlier ones already have their final names. In the example A is parked at 3 and C takes 0; B is then parked at 4 and A takes 1; finally B takes 2. The result is C, A, B on 0, 1 and 2, and no name is ever held twice.

For the parking name I use the same prefix with the first number at or above _sections.Count that the storage doesn't know. An invented suffix might contain something the storage doesn't accept in a name, whereas a prefix and a number is a form it already takes. Asking SectionExists matters because ClearSections empties only the list and leaves stored sections behind, so numbers above the list length can be occupied by leftovers.

With the constructor repairing through the loaded sections, its second loop, which removes names from readIndex up to count, has nothing left to do. Every number below count was missing, or failed to load and was removed, or was loaded and now sits below readIndex. Writing the count afterwards stays as it is. The repair itself never needs parking: the survivors are read in ascending order, so each one moves down to a free number or stays put.

On the public side I want four operations: finding a section's index, inserting at an index, moving one section, and setting a full order. The full order is worth having because a dialog with a sortable list ends up with a finished arrangement, and turning that into single moves would be left to every caller. Insertion can build on AddSection followed by a move, which keeps the leftover handling and the count in one place. The plugin already calls AddSection and GetSections, and both keep their signatures and results.

Validation has to come before any change. An insertion index may run from 0 to the current count inclusive, since the end is a legitimate place; a move index must be below the count, since the section is already in the list. A full order must name each current section exactly once. Comparing the length and striking each entry off a copy of the list catches duplicates, strangers and null entries alike. Bad values raise BosMonArgumentException and a null argument raises BosMonArgumentNullException, as RemoveSection does for null. The index lookup answers -1 for an unknown section, because asking is not an error.

One limit remains. A move consists of several renames, and if the process dies between two of them while the storage writes through immediately, a parked section could be left outside the count. Whether the storage behaves like that still has to be checked. A rename that throws is less of a problem, because the list already holds the wanted order and the next renumbering compares names again and finishes the job.

I also want the name built in a single helper. The prefix and the number are currently joined separately in the constructor, in AddSection, in RemoveSection and in the template's Sections getter, and renumbering would add more copies. These must agree exactly or sections go missing on load.

Tests should use an in-memory storage that refuses duplicate names. They should move a section to the front, to the end and to its own place, insert at 0 and at the count, and apply a reversed order, each time building a second template on the same storage and comparing order and settings. The four-section case with a broken number 1 pins the repair. Rejected orders should leave names and list untouched, and a move after ClearSections and a fresh AddSection should leave the leftover sections alone.

@@ -38,7 +38,8 @@
 	private ChannelFlags _secondaryMode;
 
 	/// <summary>
-	/// List of the section configurations.
+	/// List of the section configurations. The position of a section in this list is the
+	/// number in the name of its stored section.
 	/// </summary>
 	private List<MainFormConfiguration> _sections = new List<MainFormConfiguration>();
 
@@ -87,8 +88,9 @@
 
 		int readIndex = 0;
 		for(int sourceID = 0; sourceID < count; sourceID++) {
-			if(_storage.SectionExists(KeySectionPrefix + sourceID.ToString())) {
-				var section = _storage.GetSection(KeySectionPrefix + sourceID.ToString());
+			string name = GetSectionName(sourceID);
+			if(_storage.SectionExists(name)) {
+				var section = _storage.GetSection(name);
 				try {
 					var configuration = new MainFormConfiguration(section);
 					_sections.Add(configuration);
@@ -106,22 +108,10 @@
 		// broken and was dropped; for example, with count 4 and section 1 broken, three sections
 		// remain and must become 0 to 2.
 		if(readIndex != count) {
-			// We must have skipped at least one broken configuration storage. We have to re-write the
-			// sections so that they're sequentual again.
-			for(int sourceID = 0; sourceID < readIndex; sourceID++) {
-				// This relies on the storage listing the surviving sections in their original
-				// order after the broken ones were removed, so position sourceID matches the
-				// sourceID-th section read.
-				_storage.Sections[sourceID].Name = KeySectionPrefix + sourceID.ToString();
-			}
-
-			// Then remove the remaining ones. Note that readIndex does not necessarily match with the
-			// actual config storage index due to IDs that were skipped.
-			for(int sourceID = readIndex; sourceID < count; sourceID++) {
-				// Names from readIndex up to the old count can still linger under their old
-				// numbers, so they are removed by name; names that no longer exist are among them.
-				_storage.RemoveSection(KeySectionPrefix + sourceID.ToString());
-			}
+			// The sections that were read are renamed through their own storage. The order in which
+			// the storage lists them does not have to match their numbers, because sections can be
+			// moved. Afterwards no name from readIndex up to the old count is in use anymore.
+			RenumberSections();
 
 			// The count is written last so it only covers sections that are numbered without gaps.
 			_storage.Write(KeySectionCount, readIndex);
@@ -179,27 +169,49 @@
 	}
 
 	/// <summary>
-	/// Returns a copy of the section configurations.
+	/// Returns a copy of the section configurations in their stored order.
 	/// </summary>
 	public MainFormConfiguration[] GetSections() {
 		return _sections.ToArray();
 	}
 
 	/// <summary>
+	/// Returns the position of a section configuration, or -1 if it is not in the list.
+	/// </summary>
+	public int GetSectionIndex(MainFormConfiguration section) {
+		return _sections.IndexOf(section);
+	}
+
+	/// <summary>
 	/// Adds a new section configuration at the end of the list and stores the new count.
 	/// </summary>
 	public MainFormConfiguration AddSection() {
-		int index = _sections.Count;
+		string name = GetSectionName(_sections.Count);
 		// A section left under the next free number would clash with the new one, so it is removed
 		// before the new section is added.
-		if(_storage.SectionExists(KeySectionPrefix + index.ToString())) {
+		if(_storage.SectionExists(name)) {
 			// Leftover of an earlier configuration.
-			_storage.RemoveSection(KeySectionPrefix + index.ToString());
-		}
-
-		var section = new MainFormConfiguration(_storage.AddSection(KeySectionPrefix + index.ToString()));
+			_storage.RemoveSection(name);
+		}
+
+		var section = new MainFormConfiguration(_storage.AddSection(name));
 		_sections.Add(section);
 		_storage.Write(KeySectionCount, _sections.Count);
+		return section;
+	}
+
+	/// <summary>
+	/// Adds a new section configuration at the given position and stores the new order.
+	/// </summary>
+	/// <param name="index">The position, from 0 up to and including the number of sections.</param>
+	/// <exception cref="BosMonArgumentException">If the position is out of range.</exception>
+	public MainFormConfiguration InsertSection(int index) {
+		if(index < 0 || index > _sections.Count) {
+			throw new BosMonArgumentException();
+		}
+
+		var section = AddSection();
+		MoveSection(section, index);
 		return section;
 	}
 
@@ -216,13 +228,68 @@
 		// renumbering would move another section onto that name.
 		_storage.RemoveSection(section.Storage.Name);
 		_sections.Remove(section);
-		for(int index = 0; index < _sections.Count; index++) {
-			// Names are reassigned from 0 so they stay contiguous and match the positions in the
-			// list, which later loads rely on.
-			_sections[index].Storage.Name = KeySectionPrefix + index.ToString();
-		}
+		RenumberSections();
 
 		_storage.Write(KeySectionCount, _sections.Count);
+	}
+
+	/// <summary>
+	/// Moves a section configuration to another position and stores the new order.
+	/// </summary>
+	/// <param name="section">The section to move.</param>
+	/// <param name="index">The position that the section has after the move.</param>
+	/// <exception cref="BosMonArgumentNullException">If the section is null.</exception>
+	/// <exception cref="BosMonArgumentException">
+	/// If the section is not in the list or the position is out of range.
+	/// </exception>
+	public void MoveSection(MainFormConfiguration section, int index) {
+		if(section == null) {
+			throw new BosMonArgumentNullException();
+		}
+
+		int current = _sections.IndexOf(section);
+		if(current < 0 || index < 0 || index >= _sections.Count) {
+			throw new BosMonArgumentException();
+		}
+
+		if(current == index) {
+			return;
+		}
+
+		_sections.RemoveAt(current);
+		_sections.Insert(index, section);
+		RenumberSections();
+	}
+
+	/// <summary>
+	/// Puts all section configurations into the given order and stores it.
+	/// </summary>
+	/// <param name="sections">Every current section exactly once, in the new order.</param>
+	/// <exception cref="BosMonArgumentNullException">If the array is null.</exception>
+	/// <exception cref="BosMonArgumentException">
+	/// If a section is missing, unknown or given more than once.
+	/// </exception>
+	public void SetSectionOrder(MainFormConfiguration[] sections) {
+		if(sections == null) {
+			throw new BosMonArgumentNullException();
+		}
+
+		if(sections.Length != _sections.Count) {
+			throw new BosMonArgumentException();
+		}
+
+		// Each section is struck off once, so duplicates and unknown sections are found before
+		// anything is changed.
+		var remaining = new List<MainFormConfiguration>(_sections);
+		foreach(var section in sections) {
+			if(!remaining.Remove(section)) {
+				throw new BosMonArgumentException();
+			}
+		}
+
+		_sections.Clear();
+		_sections.AddRange(sections);
+		RenumberSections();
 	}
 
 	/// <summary>
@@ -232,6 +299,50 @@
 		// Only the in-memory list is cleared; the stored sections and the stored count stay as
 		// they are.
 		_sections.Clear();
+	}
+
+	/// <summary>
+	/// Returns the name of the stored section with the given number.
+	/// </summary>
+	private static string GetSectionName(int index) {
+		return KeySectionPrefix + index.ToString();
+	}
+
+	/// <summary>
+	/// Returns a section name behind the current sections that the storage does not use yet.
+	/// </summary>
+	private string GetFreeSectionName() {
+		int index = _sections.Count;
+		// Sections of an earlier configuration can still be stored behind the current ones.
+		while(_storage.SectionExists(GetSectionName(index))) {
+			index++;
+		}
+
+		return GetSectionName(index);
+	}
+
+	/// <summary>
+	/// Renames the stored sections from 0 so that they are contiguous and match the positions
+	/// in the list, which later loads rely on.
+	/// </summary>
+	private void RenumberSections() {
+		for(int index = 0; index < _sections.Count; index++) {
+			string name = GetSectionName(index);
+			if(_sections[index].Storage.Name == name) {
+				continue;
+			}
+
+			// Earlier sections have their final names already, so only a later one can hold this
+			// name. It is parked under a free name so that no name is ever used twice.
+			for(int later = index + 1; later < _sections.Count; later++) {
+				if(_sections[later].Storage.Name == name) {
+					_sections[later].Storage.Name = GetFreeSectionName();
+					break;
+				}
+			}
+
+			_sections[index].Storage.Name = name;
+		}
 	}
 
 	public TKeyVal<bool>[] BoolVariables {
@@ -271,7 +382,7 @@
 			var sections = new TKeyVal<bool>[count];
 			if(count > 0) {
 				for(int index = 0; index < count; index++) {
-					sections[index] = new TKeyVal<bool>(KeySectionPrefix + index.ToString(), false);
+					sections[index] = new TKeyVal<bool>(GetSectionName(index), false);
 				}
 				return sections;
 			}
